Each plugin option in this test suite is checked only while it is switched on. Nothing shows that a load leaves the scene alone while an option is off. That is the default state for a player who has not enabled anything, so a randomizer that ignored its own flags would pass every test here.

For each randomized area, add a check that loading a scene with the option off leaves its contents as built. The areas are music themes, items, materials, meshes, player and enemy health, sprites, texts, fonts and audio clips.

Most tests in this file follow a similar shape. It switches an option on with Level.Set before or after a load, asserts that something changed, and switches the option off again. The header comment calls this out: a test that switches an option on switches it off again, because the flags and pools are static. The suite therefore proves that each option does something. It never proves that the plugin does nothing when the option is off, and that is the state every other test, and every player who has not touched the config, relies on.

The gap matters because the plugin's hooks probably run on every load whatever the config says. MusicManager themes, ItemIdentifier replacement, Renderer materials, MeshFilter meshes, NewMovement health, EnemyIdentifier buffs, Image sprites, text contents, fonts and AudioSource clips are all touched from load or play hooks. A missing or inverted flag check in any of these hooks would go unnoticed today. In most of the tests the option is on exactly when the assertions run, so a hook that ignored the flag would still pass.

I want one companion test per randomized area. Each builds the same kind of object the "on" test builds, loads it with the option left off, and asserts the object comes out exactly as built. I place each companion directly after the test it mirrors, so a reader sees the on and off behaviour of one option side by side. That gives ten new facts: music, items, materials, meshes, player health, enemy health, images, texts, fonts and sounds.

I leave the cheats out. They have no off state that a load could violate, and the existing test already flips each flag both ways. I do extend the header comment, because it now describes the suite as checking only that contents get randomized. It gains a sentence saying the companion tests leave options off and rely on every other test having switched its option off again.

I prefer separate facts to more asserts at the start of each existing test. The existing tests fix seeds and create spare materials, meshes and clips for their own picks. Mixing an off phase into them would make a failure ambiguous: it could come from the seed-dependent part or from the flag handling. Separate facts also keep the existing assertions exactly as they are, so no check is loosened.

For music, the "on" test gives MusicManager three bare AudioSources and expects clips from the pools. The off companion builds the same manager but gives each theme its own fresh clip, then asserts with Assert.Same that clean, battle and boss still hold those clips after the load. The soundtrack pools may well be non-empty from the earlier test. That is deliberate, because a full pool is exactly when an unguarded hook would swap clips.

For items, the on test expects "Blue key" to disappear and be replaced by clones. The off companion loads a single "Blue key" at (1, 2, 3) and asserts that the original object survives. Unity's bool conversion is true for a live object. It also asserts that Level.InScene lists exactly one item named "Blue key", not a "(Clone)", and that its position is unchanged. The Soap prefab lives outside the scene, as the on test already relies on, so it should not appear in that list.

For materials, two checks cover the two paths the on test exercises. The first is the load path: a wall built with wallMaterial and otherMaterial must still have those two objects in slots 0 and 1. With the option on, the same build ends with both slots holding one random material, so Assert.Same(wall.materials[0], wall.materials[1]) passes. With the option off, slot 0 must be wallMaterial and slot 1 must be otherMaterial. The second is the EnemySimplifier path. Under the option, ChangeMaterialNew with the enraged state leaves the renderer with a material other than the one passed in. With the option off, the renderer should end with the very material passed in, so I assert Assert.Same(shown, wall.material).

Meshes are simpler. The on test shows that a MeshFilter built with no mesh reports null, because the particle and layer 19 objects keep none. So a plain "Rock" loaded with the option off, after one spare Mesh has been created, must still report a null mesh. The spare mesh makes sure the pool is not empty, so a null result really comes from the flag and not from a lack of candidates.

Player health needs care, because the mock's default hp is not something I want to rely on. Instead I pin the two observable effects of the option. First, I set ULTRARandomizerPlugin.currentMaxHealth to 10 before the load. With the option off the load must not roll a new maximum, so it is still 10 afterwards. Second, the on test shows that GetHealth(20) is capped at the rolled maximum and that GetHealth(2) from 5 gives 7, so healing adds. With the option off, setting hp to 5 and calling GetHealth(20) must give 25 rather than the stale maximum of 10. The on test resets the limits to 0 and 100, and this test does not touch the limit fields at all.

For enemies, the on test expects healthBuff to be true and Health to land between 0.0099 and 49.99 from a base of 50. The off companion builds the same Filth with health 50. It asserts that healthBuff is false and that Health is exactly 50f, which is the value the build set.

For images, one Sprite is created so the randomizer would have something to assign. An "Icon" loaded with the option off must keep a null sprite. For sounds, a spare AudioClip exists, and the speaker is built with its own clip inside the load callback. After the load, and again after Play, Assert.Same(own, speaker.clip) must hold. Both the load hook and the Play hook are covered, mirroring the two phases of the on test.

For texts, the pool matters. The on test fills it with Level.Pool after the first load, and then the title and label start with "pool ". The off companion loads, fills the pool the same way, loads again and asserts that "title" and "label" are still exactly "title" and "label". This makes sure a non-empty pool alone does not trigger replacement. For fonts, the companion builds the same two TMP fonts and two legacy fonts, loads with the option off, and asserts that title keeps tmpFont and label keeps font. The on test shows these would swap to the other font under seed 3, so a wrongly applied flag would surface here.

None of these tests call Level.Set, so they leave no static flag in a new state. They depend only on the invariant the header already states: options are off between tests. The player test writes currentMaxHealth, but the on test overwrites that field on its own load, so ordering between the two does not matter.

@@ -1,7 +1,9 @@
 /*
  * Tests that build small scenes and check that the plugin randomizes their contents: soundtrack
  * pools, cheat registration, items, materials, meshes, player and enemy health, sprites, texts,
- * fonts and audio clips. Each test builds its objects inside the callback passed to Level.Load and
+ * fonts and audio clips, and that it leaves those contents alone while the matching option is off.
+ * The tests for the off state never call Level.Set and rely on every other test having switched
+ * its option off again. Each test builds its objects inside the callback passed to Level.Load and
  * switches plugin options through Level.Set by field guid. The tests share the plugin's static
  * pools and flags, so a test that switches an option on switches it off again, and the health test
  * puts the limits back to 0 and 100. Tests that depend on which item, material or font is picked
@@ -56,6 +58,28 @@
         });
         Level.Set("field.random.music", false);
         Assert.All(new[] { music.cleanTheme, music.battleTheme, music.bossTheme }, theme => Assert.Contains(theme.clip, new[] { first, second }));
+    }
+
+    [Fact]
+    public void MusicThemesKeepTheirClipsWhenMusicIsOff()
+    {
+        // The soundtrack pools may still hold clips from other tests, which is when a load that
+        // ignored the option would swap the themes.
+        AudioClip clean = new AudioClip(), battle = new AudioClip(), boss = new AudioClip();
+        MusicManager music = null;
+        Level.Load(() =>
+        {
+            music = Level.Add<MusicManager>("Music");
+            music.cleanTheme = music.gameObject.AddComponent<AudioSource>();
+            music.cleanTheme.clip = clean;
+            music.battleTheme = music.gameObject.AddComponent<AudioSource>();
+            music.battleTheme.clip = battle;
+            music.bossTheme = music.gameObject.AddComponent<AudioSource>();
+            music.bossTheme.clip = boss;
+        });
+        Assert.Same(clean, music.cleanTheme.clip);
+        Assert.Same(battle, music.battleTheme.clip);
+        Assert.Same(boss, music.bossTheme.clip);
     }
 
     [Fact]
@@ -123,6 +147,19 @@
     }
 
     [Fact]
+    public void ItemsStayInTheSceneWhenItemsAreOff()
+    {
+        ItemIdentifier key = null;
+        Level.Load(() => key = Level.Add<ItemIdentifier>("Blue key", new Vector3(1f, 2f, 3f)));
+        // The original key is still alive and is the only item in the scene, with no clone made.
+        Assert.True(key);
+        ItemIdentifier[] items = Level.InScene<ItemIdentifier>().ToArray();
+        Assert.Equal(new[] { "Blue key" }, items.Select(c => c.name));
+        Assert.Same(key, items[0]);
+        Assert.Equal(new Vector3(1f, 2f, 3f), items[0].transform.position);
+    }
+
+    [Fact]
     public void MaterialsChangeAtOnceAndOnLoadButNotParticlesOrLayer19()
     {
         // A fixed seed and a hundred spare materials make it very unlikely that a random pick
@@ -175,6 +212,25 @@
     }
 
     [Fact]
+    public void MaterialsStayWhenMaterialsAreOff()
+    {
+        Material wallMaterial = new Material(), otherMaterial = new Material();
+        Renderer wall = null;
+        Level.Load(() =>
+        {
+            wall = Level.Add<Renderer>("Wall");
+            wall.materials = new[] { wallMaterial, otherMaterial };
+        });
+        // Each slot keeps its own material instead of one random pick for both.
+        Assert.Same(wallMaterial, wall.materials[0]);
+        Assert.Same(otherMaterial, wall.materials[1]);
+        Material shown = wall.material;
+        // Without the option, a material change on an EnemySimplifier keeps the material passed in.
+        wall.gameObject.AddComponent<EnemySimplifier>().ChangeMaterialNew(EnemySimplifier.MaterialState.enraged, shown);
+        Assert.Same(shown, wall.material);
+    }
+
+    [Fact]
     public void MeshesChangeWhenToggledOnAndOnLoadAndStayWhenToggledOff()
     {
         // Seed 8 and a hundred spare meshes give the randomizer a pool to pick from.
@@ -205,6 +261,16 @@
         Level.Set("field.randomizemeshes", false);
         // Switching the option off does not restore anything: the rock keeps its random mesh.
         Assert.Same(mesh, rock.mesh);
+    }
+
+    [Fact]
+    public void MeshesStayEmptyOnLoadWhenMeshesAreOff()
+    {
+        // A spare mesh makes sure a null result comes from the option and not from an empty pool.
+        new Mesh();
+        MeshFilter rock = null;
+        Level.Load(() => rock = Level.Add<MeshFilter>("Rock"));
+        Assert.Null(rock.mesh);
     }
 
     [Fact]
@@ -239,6 +305,20 @@
     }
 
     [Fact]
+    public void PlayerHealthIsNeitherRolledNorCappedWhenOff()
+    {
+        // A stale maximum of 10 must survive the load and must not cap heals.
+        ULTRARandomizerPlugin.currentMaxHealth = 10;
+        NewMovement player = null;
+        Level.Load(() => player = Level.Add<NewMovement>("Player"));
+        Assert.Equal(10, ULTRARandomizerPlugin.currentMaxHealth);
+        player.hp = 5;
+        player.GetHealth(20);
+        // A heal of 20 from 5 gives 25, well above the stale maximum of 10.
+        Assert.Equal(25, player.hp);
+    }
+
+    [Fact]
     public void EnemyHealthIsBuffedToBelowItsOwn()
     {
         EnemyIdentifier enemy = null;
@@ -255,6 +335,19 @@
     }
 
     [Fact]
+    public void EnemyHealthIsLeftAloneWhenOff()
+    {
+        EnemyIdentifier enemy = null;
+        Level.Load(() =>
+        {
+            enemy = Level.Add<EnemyIdentifier>("Filth");
+            enemy.health = 50f;
+        });
+        Assert.False(enemy.healthBuff);
+        Assert.Equal(50f, enemy.Health);
+    }
+
+    [Fact]
     public void ImagesGetRandomSpritesWhenToggledAndOnLoad()
     {
         // One sprite exists so the randomizer has something to assign.
@@ -267,6 +360,16 @@
         Level.Load(build);
         Level.Set("field.random.images", false);
         Assert.NotNull(icon.sprite);
+    }
+
+    [Fact]
+    public void ImagesKeepNoSpriteWhenImagesAreOff()
+    {
+        // One sprite exists, so a null sprite comes from the option and not from an empty pool.
+        new Sprite();
+        Image icon = null;
+        Level.Load(() => icon = Level.Add<Image>("Icon"));
+        Assert.Null(icon.sprite);
     }
 
     [Fact]
@@ -300,6 +403,26 @@
         Assert.StartsWith("pool ", label.text);
         Assert.Equal("kept", kept.text);
         Object.Destroy(kept.gameObject);
+    }
+
+    [Fact]
+    public void TextsKeepTheirOwnTextWhenTextsAreOff()
+    {
+        TextMeshProUGUI title = null;
+        Text label = null;
+        Action build = () =>
+        {
+            title = Level.Add<TextMeshProUGUI>("Title");
+            title.text = "title";
+            label = Level.Add<Text>("Label");
+            label.text = "label";
+        };
+        Level.Load(build);
+        // A filled pool alone must not cause replacement on the next load.
+        Level.Pool();
+        Level.Load(build);
+        Assert.Equal("title", title.text);
+        Assert.Equal("label", label.text);
     }
 
     [Fact]
@@ -333,6 +456,27 @@
         // fonts they were built with.
         Assert.NotSame(tmpFont, title.font);
         Assert.NotSame(font, label.font);
+    }
+
+    [Fact]
+    public void TextsKeepTheirFontsWhenFontsAreOff()
+    {
+        // With the option on these two would take the other font collected from the level.
+        TMP_FontAsset tmpFont = new TMP_FontAsset(), otherTmpFont = new TMP_FontAsset();
+        Font font = new Font(), otherFont = new Font();
+        TextMeshProUGUI title = null;
+        Text label = null;
+        Level.Load(() =>
+        {
+            title = Level.Add<TextMeshProUGUI>("Title");
+            title.font = tmpFont;
+            Level.Add<TextMeshProUGUI>("Other title").font = otherTmpFont;
+            label = Level.Add<Text>("Label");
+            label.font = font;
+            Level.Add<Text>("Other label").font = otherFont;
+        });
+        Assert.Same(tmpFont, title.font);
+        Assert.Same(font, label.font);
     }
 
     [Fact]
@@ -352,4 +496,22 @@
         Assert.NotSame(own, speaker.clip);
         Assert.Contains(speaker.clip, ULTRARandomizerPlugin.Clips);
     }
+
+    [Fact]
+    public void AudioSourcesKeepTheirClipsWhenSoundsAreOff()
+    {
+        // A spare clip exists, so keeping the own clip comes from the option and not an empty pool.
+        new AudioClip();
+        AudioClip own = new AudioClip();
+        AudioSource speaker = null;
+        Level.Load(() =>
+        {
+            speaker = Level.Add<AudioSource>("Speaker");
+            speaker.clip = own;
+        });
+        Assert.Same(own, speaker.clip);
+        // Playing the source leaves its clip in place too.
+        speaker.Play();
+        Assert.Same(own, speaker.clip);
+    }
 }
